Changing the status of a staff loan or recording a repayment against it answers 400 for every failure, even when the loan in the URL does not exist. Fetching that same loan answers 404. A payroll client therefore cannot tell "this loan is gone" from "your request was refused" without reading the error text. Both write endpoints should give the same not-found answer as fetching the loan whenever it cannot be found. A write refused on an existing loan must still return 400 with its own errors, and successful writes and issuing a loan should behave as they do now.

The two writes that address an existing loan, UpdateStatus and RecordRepayment, end in the same expression: Ok with the data when the service succeeds, BadRequest with result.Errors when it does not. That expression has only two outcomes, so a missing loan and a refused request collapse into one status code. GetById, working from the same schoolId and loanId, turns a failed lookup into NotFound. The comment there even records the mismatch, saying that the write actions map failures to 400 instead.

For a client this matters because the two cases need different reactions. A 400 says the body should be corrected and sent again. A 404 says the resource is not there and the screen should be refreshed. Today the only way to separate them is to interpret the strings in errors, which makes wording part of the contract. The route carries the loan id, so 404 is the natural answer when that id leads nowhere.

The cause is that the service result, as these actions use it, offers Succeeded, Data and Errors, and none of these says what kind of failure occurred. The controller could compare error strings, but that would tie it to texts it does not own and would break silently when one is reworded. A failure code on the result type would be tidier, but that type is shared beyond this controller in all likelihood, and the need here is too small to justify reshaping it.

There is already a call that answers the question exactly: GetByIdAsync, which GetById treats as the authority on whether a loan can be found. I use it from a small private method, CheckLoanExistsAsync, which returns the 404 result when the lookup fails and null when it succeeds. That follows the convention of CheckSchoolAccess, where a non-null result means "return this now", so the two call sites read like the rest of the class.

The order is a real choice. Looking the loan up before the write would also work, but every successful status change or repayment would then pay for an extra query, and a lookup that failed for some odd reason would block a write that goes through today. I prefer to run the write first and look the loan up only after it has failed. A successful request keeps its single service call and its Ok response, and the extra cost falls only on requests that are already being turned down.

Take a status update for a loan id that does not exist, where the service reports a failed result. At present the answer is 400 with the errors from UpdateStatusAsync. With the change, Succeeded is false, the lookup also fails, and the answer is 404 with the errors from GetByIdAsync. The body keeps its shape, an object with an errors property, but the texts now come from the lookup. I want that, since GetById and both writes then describe a missing loan in the same way.

Now take a repayment that the service refuses on a loan that does exist, for instance because of its amount. At present that is 400 with the errors from RecordRepaymentAsync. With the change the lookup succeeds, CheckLoanExistsAsync returns null, and the action goes on to BadRequest with the errors of the original write, not of the lookup. The caller gets the same code and the same list as before.

A few edges are worth settling. If a loan disappears between the failed write and the lookup, the answer is 404, which is true by the time it is sent. If the service throws for a missing loan instead of returning a failed result, the exception propagates exactly as it does now, because the lookup is reached only through a returned failure. The lookup gets the same cancellation token, so an abandoned request does not linger. Issue has no loan id to check, so its failures remain 400, and a short comment there says why it differs.

The comments need attention as well. The remark in GetById about the writes answering 400 becomes wrong, as does the one in RecordRepayment saying that a failed result comes back as 400. The summary at the top of the file should state the rule once: a missing loan is 404, any other refused write is 400. The class name must stay as it is, since a host in the program refers to StaffLoansController by that string, and the public actions keep their signatures.

Tests should use a stubbed IStaffLoanService and cover both writes. With the write and the lookup both failing, expect 404 carrying the lookup's errors. With the write failing and the lookup succeeding, expect 400 carrying the write's errors. With the write succeeding, expect 200 and assert that GetByIdAsync is never called, which pins the ordering. One more case should confirm that a failed Issue still gives 400 without any lookup.

@@ -3,7 +3,9 @@
  * lookup by id, issuing a loan, changing its status and recording repayments. The class-level
  * RequireFeature(SchoolFeature.Payroll) applies to every action alongside the per-action
  * permission. Reads need payroll.view and writes need payroll.manage. Each action checks school
- * access first and short-circuits on a non-null result.
+ * access first and short-circuits on a non-null result. Every action with a loan id in its route
+ * answers 404 when that loan cannot be found; a write that fails for any other reason answers 400
+ * with the errors from the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -49,7 +51,8 @@
         if (accessResult != null) return accessResult;
 
         var result = await _loans.GetByIdAsync(schoolId, loanId, cancellationToken);
-        // A failed lookup becomes 404, while the write actions below map failures to 400 instead.
+        // A failed lookup becomes 404. UpdateStatus and RecordRepayment give the same answer for a
+        // missing loan through CheckLoanExistsAsync.
         return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
     }
 
@@ -61,7 +64,8 @@
         if (accessResult != null) return accessResult;
 
         // CurrentActor from the base class goes to the service with the request. RecordRepayment
-        // passes it too, but UpdateStatus does not.
+        // passes it too, but UpdateStatus does not. A failure here is always 400, because the route
+        // names no loan that could be missing.
         var result = await _loans.IssueAsync(schoolId, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
@@ -75,7 +79,13 @@
 
         // Only the school and loan ids from the route and the request body reach the service here.
         var result = await _loans.UpdateStatusAsync(schoolId, loanId, request, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (result.Succeeded) return Ok(result.Data);
+
+        // The result does not say why it failed, so a missing loan is told apart by looking it up.
+        var missingResult = await CheckLoanExistsAsync(schoolId, loanId, cancellationToken);
+        if (missingResult != null) return missingResult;
+
+        return BadRequest(new { errors = result.Errors });
     }
 
     [HttpPost("{loanId:guid}/repayments")]
@@ -85,9 +95,28 @@
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult != null) return accessResult;
 
-        // Both route ids and the body reach the service, and a failed result comes back as 400
-        // with the error list.
+        // Both route ids and the body reach the service along with the current actor.
         var result = await _loans.RecordRepaymentAsync(schoolId, loanId, request, CurrentActor, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        if (result.Succeeded) return Ok(result.Data);
+
+        // As in UpdateStatus, a missing loan is 404 and any other refusal is 400 with the error
+        // list of the repayment itself.
+        var missingResult = await CheckLoanExistsAsync(schoolId, loanId, cancellationToken);
+        if (missingResult != null) return missingResult;
+
+        return BadRequest(new { errors = result.Errors });
+    }
+
+    // Returns the same 404 that GetById gives when the loan cannot be found, or null when it
+    // exists. Called only after a write has failed, so successful writes cost no extra lookup.
+    private async Task<IActionResult?> CheckLoanExistsAsync(
+        Guid schoolId,
+        Guid loanId,
+        CancellationToken cancellationToken)
+    {
+        var lookup = await _loans.GetByIdAsync(schoolId, loanId, cancellationToken);
+        if (lookup.Succeeded) return null;
+
+        return NotFound(new { errors = lookup.Errors });
     }
 }
